ExtractMainID and SetReferID in IDriverRefer each carry their own full copy of the reflection search that finds a tagged property. The rules for what counts as a match, including which attribute on a property is examined, whether inherited tags count and that the first hit wins, are therefore written twice and can drift apart. That matters because a parent key read by one is meant to be written by the other. Please have those matching rules stated in one place. Both public methods must keep their signatures, results, exception types and message texts exactly as they are today.

ExtractMainID and SetReferID do almost the same work. SetReferID fetches the public instance properties, asks each one for its IDriverRefer attributes with inherit set to true, takes element zero and compares its Type with ReferKey. ExtractMainID begins with the same GetType().GetProperties call, casts attrs[0] in the same way and compares with MainKey. They really differ in three things: the IDriverReferType they look for, what they do with the property once found, and the text of the InvalidOperationException when nothing matches.

The trouble with the duplication is that the search is where the decisions live. Examining only the first attribute on a property, counting inherited attributes and stopping at the first hit are all rules of the linking scheme, not details of reading or writing. The two methods work as a pair: the value read from the parent goes into the child. If someone later adjusts one loop, say to look at every attribute on a property, and forgets the other, the two halves follow different rules and nothing in the compiler complains.

I want one private static method, FindTaggedProperty, which takes the instance and the wanted IDriverReferType and returns the matching PropertyInfo. The loop already in ExtractMainID can serve as its body almost untouched: the comparison uses the parameter instead of MainKey, and a match returns the property itself rather than its value. ExtractMainID then calls GetValue on the result and SetReferID calls SetValue on it. The helper stays private because a caller has no need for the PropertyInfo, and the public surface should not grow for a tidy-up.

The one real choice is where the failure is raised. The two messages differ only in the member name, so the helper could build the text from its type argument and throw by itself. I prefer not to. That would make the wording depend on how the enum value formats as a string, and anyone searching the source for the full message would no longer find it. Returning null and letting each public method throw its own literal costs one small check per method and keeps both texts as they stand.

Another route is a shared method that takes a delegate for the action to run on the match. That hides a plain read and a plain write behind a callback and still needs a way to return a value for one of them. Handing back the PropertyInfo is simpler, and it keeps the null result confined to two callers that both test it straight away.

Take a row whose Main property is tagged MainKey and holds 5L, and whose Refer property is tagged ReferKey. Today ExtractMainID(row) reaches Main inside its own loop and returns 5L from there. With the shared search, FindTaggedProperty(row, IDriverReferType.MainKey) returns the PropertyInfo for Main and GetValue yields the same 5L. SetReferID(row, "x") today passes over Main because its type is not ReferKey, sets Refer to "x" and returns. Afterwards the search passes over Main for the same reason, returns Refer, and SetValue stores "x". For a class with no tags, both loops currently run to the end and throw InvalidOperationException; afterwards the search returns null and each method throws the same type with the same text.

A null instance deserves a look. Both methods currently fail with NullReferenceException on instance.GetType(). The helper makes that same call as its first step, so the exception type is unchanged and is still raised before any property is examined; only the stack trace gains a frame. The comment describing this sits directly above that call and stays correct there. A failure inside GetValue or SetValue, for example a value of the wrong type for the target property, still comes out of the same reflection call, just after the search has finished instead of in the middle of it.

Some comments have to follow the code. The remark about returning at the first MainKey match becomes wrong once the loop serves both types, so it should speak of any match, and the note in SetReferID about skipping other refer types belongs with it in the shared loop. The header should say that both methods locate their property through one lookup.

The existing tests already assert the 5L read, make the "x" write and expect InvalidOperationException from both methods on an untagged class, so they cover the main paths as they stand. What I would still want pinned down is the full message text of each failure, since keeping them separate is a deliberate choice here, and a class with an inherited tag passed through both methods, so that the shared rule is checked from the reading and the writing side alike.

@@ -3,8 +3,8 @@
  * reflection helpers. ExtractMainID reads the value of the first public instance property tagged
  * MainKey. SetReferID writes a value into the first one tagged ReferKey. A caller can therefore
  * copy a main row's key into a child row by calling the first helper on the parent and passing the
- * result to the second on the child. Both throw InvalidOperationException when no matching
- * property exists.
+ * result to the second on the child. Both locate their property through one private lookup and
+ * throw InvalidOperationException when no matching property exists.
  */
 using System;
 using System.Reflection;
@@ -36,6 +36,17 @@
         #region 从实例中抽取联系字段
         public static object ExtractMainID(object instance)
         {
+            PropertyInfo prop = FindTaggedProperty(instance, IDriverReferType.MainKey);
+            if (prop == null)
+                throw new InvalidOperationException("错误:未为表设置IDriverReferType.MainKey值");
+            return prop.GetValue(instance, null);
+        }
+
+        // Shared by ExtractMainID and SetReferID so that both follow the same matching rules.
+        // Returns null when no property carries the wanted type; each caller then throws its own
+        // message.
+        private static PropertyInfo FindTaggedProperty(object instance, IDriverReferType type)
+        {
             // Calling with a null instance throws NullReferenceException here, before any lookup.
             PropertyInfo[] props = instance.GetType().GetProperties(BindingFlags.Instance
                                                                                                     | BindingFlags.Public
@@ -48,36 +59,21 @@
                     // Only the first IDriverRefer on a property is examined, and inherited
                     // attributes count because inherit is true.
                     IDriverRefer refer = attrs[0] as IDriverRefer;
-                    // Returns at the first MainKey match, so a second tagged property is never
-                    // read.
-                    if (refer.Type == IDriverReferType.MainKey)
-                        return prop.GetValue(instance, null);
+                    // Properties tagged with another refer type are skipped, and the first match
+                    // ends the search, so a second property with the same tag is never reached.
+                    if (refer.Type == type)
+                        return prop;
                 }
             }
-            throw new InvalidOperationException("错误:未为表设置IDriverReferType.MainKey值");
+            return null;
         }
 
         public static void SetReferID(object instance,object val)
         {
-            PropertyInfo[] props = instance.GetType().GetProperties(BindingFlags.Instance
-                                                                                                    | BindingFlags.Public
-                                                                                                    | BindingFlags.GetProperty);
-            foreach (PropertyInfo prop in props)
-            {
-                object[] attrs = prop.GetCustomAttributes(typeof(IDriverRefer), true);
-                if (attrs != null && attrs.Length > 0)
-                {
-                    IDriverRefer refer = attrs[0] as IDriverRefer;
-                    // Properties tagged with another refer type are skipped, and the first
-                    // ReferKey match receives val and ends the search.
-                    if (refer.Type == IDriverReferType.ReferKey)
-                    {
-                        prop.SetValue(instance, val, null);
-                        return;                        
-                    }
-                }
-            }
-            throw new InvalidOperationException("错误:未为表设置IDriverReferType.ReferKey值");
+            PropertyInfo prop = FindTaggedProperty(instance, IDriverReferType.ReferKey);
+            if (prop == null)
+                throw new InvalidOperationException("错误:未为表设置IDriverReferType.ReferKey值");
+            prop.SetValue(instance, val, null);
         }
         #endregion
 
